Results from the card reader come back in buffers of fixed size, and nothing on the structs hands over only the filled part. Anyone who loops over the UID array of ISO14443A_UIDPARAM meets empty slots as if they were cards, and the ISO 15693 inventories return one run of bytes that each caller must cut up alone. ISO14443A_UIDPARAM, ISO15693_UIDPARAM, ISO15693_GATEUIDPARAM and both DTU structs should each offer just the cards, signal strengths or reply bytes that their count reports, never running past the buffer. Existing fields and the native layout must stay as they are.

These structs exist to carry reader results across interop, and their arrays are stored inline at a fixed length. When the marshaler copies a result back, it builds each managed array at that declared length, whatever the reader found. The number of real entries sits in a separate field: num for the inventories, rxLen for the replies. Nothing in the types joins the two, so the Length of an array says nothing about how many cards answered.

The trap is easiest to see in ISO14443A_UIDPARAM. Suppose two cards answer and num is 2. The uid array still has 15 elements, so a plain foreach over it visits 15 entries, and 13 of them are not cards. Whatever sits in those slots, probably zeros, is treated as a UID unless the caller remembers to stop at num. With the new accessor, the same result gives an array of exactly two elements, and foreach does the right thing.

The ISO 15693 inventories are more awkward, because uid there is a flat byte array with eight bytes per card. With num at 3 in ISO15693_UIDPARAM, bytes 0 to 7, 8 to 15 and 16 to 23 are the three UIDs, and the other 176 of the 200 bytes mean nothing. Today the caller has to know the width of eight and do the offset arithmetic. Under the new lines the caller gets three arrays of eight bytes each, in the order the reader wrote them.

The two DTU structs have the same problem with replies. If rxLen is 12, rxFrame still comes back with 4096 bytes, so passing rxFrame straight to a parser or a hex formatter drags 4084 unused bytes along. GetReply returns the first 12 bytes and nothing else. I leave the transmit side alone, since the caller fills txFrame and sets txLen, and so already knows what is valid there.

I consider shrinking the arrays themselves, so that uid.Length would simply be right. That does not work with these declarations. An inline array has to match its declared length when the struct goes to native code, and a shorter one is rejected by the marshaler. A struct trimmed after one call could then not be reused for the next. The fields therefore have to stay full size, and the trimmed view has to be something separate that is computed from them.

Changing SizeConst or the field types is out of the question for a similar reason: the native side fixes that layout. Instance methods on a struct add no fields, so they take no room in the marshaled form, and the offsets and the total size do not move. That is why I put the accessors on the structs and leave every existing field alone. Code that reads uid, rssi, rxFrame or the counts directly gets what it gets now.

I make them methods and not properties because each call allocates and copies. A property called in a loop condition would look free and would not be. The copy also means that changing the returned array does not touch the buffer in the struct. For the ISO14443A_UID elements the copy is one level deep, so if that type itself holds an array, which is probably the case, that inner array is still shared. For reading out an inventory this does no harm.

The copying itself is the same everywhere, so it belongs in one small internal helper and not in five slightly different loops. One generic routine takes the first elements of any buffer and serves the ISO14443A_UID array, the rssi values and both replies. A second routine cuts a flat byte buffer into UIDs of eight bytes. The width of eight is then written once as a constant, and no caller of the accessors needs it.

The counts are unsigned and come from outside the managed code, so I have to decide what a count larger than the buffer means. Array.Copy would throw an ArgumentException in that case, which turns an odd count into a lost inventory. Elements past the end do not exist, so I limit the count to what the buffer holds. For ISO15693_UIDPARAM with num at 30, the 200 bytes contain 25 whole UIDs, and 25 are returned. Both sides of the comparison are UInt32, so a very large count cannot turn negative before it is limited.

ISO15693_GATEUIDPARAM needs two accessors, because each card has a UID and a signal strength under the same index. I trim rssi by the same num, and both buffers have room for 256 cards, so the two results have equal length and entry i in one belongs to entry i in the other. Trimming only the UIDs would leave the caller with a list of three cards next to 256 rssi values, which is the same trap again in a smaller form.

A count of zero needs no special branch: it yields an empty array, so a loop over the result does nothing. A struct that has never been filled still has null arrays, and the accessors then fail just as reading the field's Length does today. I see no reason to hide that, because asking for results before there are any is a mistake in the caller. The remark at the top of the file about count fields should also mention the accessors, since that is where a reader learns how the counts and buffers relate.

A test should fill each struct with full-length arrays and recognisable bytes, then check counts of zero, a few, exactly full and one above full. For the flat UID buffers it should check the contents of the second and the last UID, as a wrong offset would not show in the first. For the gate struct it should check that UIDs and rssi have the same length. Comparing Marshal.SizeOf for each struct with its present value would confirm that the layout has not moved. The accessors themselves can be tested without a reader attached.

@@ -3,10 +3,45 @@
  * results through interop. Each struct lays out its fields in sequence, packed to 4 bytes, with
  * fixed-length arrays stored inline. Every struct but ISO15693_GATEUIDPARAM begins with an
  * HFREADER_OPRESULT result field. Count fields such as num, txLen or rxLen say how much of each
- * fixed buffer is in use.
+ * fixed buffer is in use. The Get methods of the inventory and DTU structs return only that part,
+ * as a copy.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Cuts the fixed-length buffers of the result structs down to the part that their count field
+/// reports as filled.
+/// </summary>
+internal static class HFReaderResultBuffer
+{
+    private const int Iso15693UidLength = 8;
+
+    /// <summary>
+    /// Copies the first count elements, or the whole buffer when count is larger than it.
+    /// </summary>
+    public static T[] TakeFilled<T>(T[] buffer, UInt32 count)
+    {
+        T[] filled = new T[Math.Min(count, (UInt32)buffer.Length)];
+        Array.Copy(buffer, filled, filled.Length);
+        return filled;
+    }
+
+    /// <summary>
+    /// Splits a flat buffer into at most count UIDs, limited to the whole UIDs it has room for.
+    /// </summary>
+    public static byte[][] SplitUids(byte[] buffer, UInt32 count)
+    {
+        UInt32 capacity = (UInt32)(buffer.Length / Iso15693UidLength);
+        byte[][] uids = new byte[Math.Min(count, capacity)][];
+        for (int i = 0; i < uids.Length; i++)
+        {
+            uids[i] = new byte[Iso15693UidLength];
+            Array.Copy(buffer, i * Iso15693UidLength, uids[i], 0, Iso15693UidLength);
+        }
+        return uids;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct ISO14443A_UIDPARAM
@@ -21,6 +56,14 @@
     public ISO14443A_UID[] uid;          //<卡片RFID UID 数组
     public UInt32 remainNum;            //<本批次卡片数量剩余
     public UInt32 num;                  //<卡片数量
+
+    /// <summary>
+    /// Returns the num cards found; uid itself always comes back with all 15 entries.
+    /// </summary>
+    public ISO14443A_UID[] GetUids()
+    {
+        return HFReaderResultBuffer.TakeFilled(uid, num);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -55,6 +98,14 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
     public byte[] rxFrame;          //<接收数据
     public UInt32 timeout;              //<超时时间设置
+
+    /// <summary>
+    /// Returns the rxLen reply bytes; rxFrame itself always comes back with all 4096 bytes.
+    /// </summary>
+    public byte[] GetReply()
+    {
+        return HFReaderResultBuffer.TakeFilled(rxFrame, rxLen);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -94,6 +145,14 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
     public byte[] rxFrame;          //<接收数据
     public UInt32 timeout;              //<超时时间设置
+
+    /// <summary>
+    /// Returns the rxLen reply bytes; rxFrame itself always comes back with all 4096 bytes.
+    /// </summary>
+    public byte[] GetReply()
+    {
+        return HFReaderResultBuffer.TakeFilled(rxFrame, rxLen);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -109,6 +168,23 @@
     public UInt32[] rssi;           //<卡片RSSI
     public UInt32 ant;                  //<当前轮询的天线地址
     public UInt32 num;                  //<卡片数量
+
+    /// <summary>
+    /// Returns the num cards found, 8 bytes each; uid itself has room for 256 cards.
+    /// </summary>
+    public byte[][] GetUids()
+    {
+        return HFReaderResultBuffer.SplitUids(uid, num);
+    }
+
+    /// <summary>
+    /// Returns the RSSI of the num cards found, in the order of GetUids; rssi itself always comes
+    /// back with all 256 entries.
+    /// </summary>
+    public UInt32[] GetRssi()
+    {
+        return HFReaderResultBuffer.TakeFilled(rssi, num);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -171,4 +247,12 @@
     public byte[] uid;              //<卡片UID数组
     public UInt32 remainNum;            //<本批次卡片数量剩余
     public UInt32 num;                  //<卡片数量
-};
+
+    /// <summary>
+    /// Returns the num cards found, 8 bytes each; the 200 bytes of uid hold at most 25 cards.
+    /// </summary>
+    public byte[][] GetUids()
+    {
+        return HFReaderResultBuffer.SplitUids(uid, num);
+    }
+};
